Saving a message can silently lose data when other database work runs at the same moment. Save first looks up the id and then, as a separate step, inserts or updates. Anything that runs between those two steps can make the result wrong. If CleanAll empties the table in that gap, the update touches no row and the message is gone. If two saves of the same new id overlap, both try to insert. The lookup and the write should behave as one step, so every Save ends with the message stored.

Save is this class's upsert. It runs a parameterised SELECT against Messages for obj.id. If the resulting list is empty it calls InsertAsync, and otherwise it calls UpdateAsync. The affected-row count becomes the returned string, and any exception message is returned in its place. Each of those calls on sqlite.db is awaited separately. Nothing ties the SELECT to the write that follows, so other operations on the same database can be scheduled in the gap between them.

The class itself supplies the clearest way for that gap to matter. Suppose a row with id 5 exists and Save is called with an updated model for id 5. The query returns one row, so the else branch is taken. If CleanAll's DELETE FROM Messages runs before UpdateAsync, the update matches nothing and returns 0. Save returns "0" and no exception is thrown. The caller's message is no longer in the table, and the only sign is the count. A caller that checks the text against an error or "1" will probably not notice.

The opposite interleaving causes trouble too. Suppose two saves of a new message with id 7 overlap. Both run the SELECT, both see an empty list, and both call InsertAsync. If id is the table's primary key, which is probably the case, the second insert fails on the unique constraint. That Save returns the constraint message instead of a count, even though the caller only asked for the message to be stored. The caller should have gotten an update.

What is needed is for the existence check and the write to run as one unit. The library already provides this. RunInTransactionAsync on the async connection takes an action that receives the underlying synchronous connection and runs it inside BEGIN/COMMIT. If the action throws, it rolls back and rethrows. Inside the action I can run the same SELECT with Query, then Insert or Update, and keep the same branching. The async connection holds its lock for the whole action, so no other call on that connection can run between the lookup and the write. Calls from other connections to the same file would be held back by SQLite's own locking for the length of the transaction, probably with the helper's busy timeout absorbing the wait.

I considered replacing the two branches with InsertOrReplaceAsync. It is shorter, but it changes what Save does. REPLACE deletes the old row and inserts a new one. For a model with an auto-generated id, a fresh object with id 0 would probably be written with that literal 0 instead of getting a new key. I also considered a SemaphoreSlim field in the class. The program creates separate AppMessageData instances, one in the logic layer and one in the service page, so a per-instance lock would not serialise them. A static lock would still do nothing for other connections. The transaction is the tool that matches the database's own boundaries.

The return contract stays as it is. The count from Insert or Update is captured in the local respond, which the lambda assigns, and it is turned into a string after the transaction finishes, just as now. Any exception from the query or the write propagates out of RunInTransactionAsync after rollback. The existing catch turns it into exc.Message, so callers that compare the text see the same shapes as before. The SQL text and the bound parameter stay the same, as does the comment about binding. Read, Read() and CleanAll are untouched. CleanAll's single DELETE statement is already atomic on its own.

Here are the two examples with the new lines. For id 5 with CleanAll racing, one of two orders happens. In the first, the Save transaction starts first, finds the row, updates it and commits, returning "1", and then CleanAll deletes everything, which is what the caller of CleanAll asked for. In the second, CleanAll runs first, then Save's lookup finds nothing, inserts, and returns "1". In neither order does Save report success while the write touched nothing. For the two saves of id 7, the second transaction cannot begin its SELECT until the first commits. It then sees the row, takes the update branch and returns "1" instead of a constraint error.

One edge case is a failure inside the action, such as a schema mismatch or a locked database that outlasts the busy timeout. Rollback means no partial state is left behind, and the caller still gets the error text. Another is a Save from inside an outer transaction, which nothing in the program seems to do. The library handles that with a savepoint, so nesting would still work. Because the lambda is synchronous, the synchronous Query, Insert and Update are the right calls. Awaiting inside it would be wrong, since the action is an Action and not a Func returning a Task.

The header comment describes Save as looking the record up and then inserting or updating. That is still true, but it should now say that both happen in one transaction, because that is the guarantee callers can rely on. The comment inside Save should explain why the transaction is there, so nobody later splits the steps back into separate awaits.

A test should pin down both interleavings. Start a Save for an existing id and a CleanAll concurrently, and assert that Save returns "1" and that the final state matches one of the two serial orders. Fire two Saves for the same new id at once, and assert that both return "1" and that exactly one row with that id exists afterwards. A plain Save of a new message and of an existing one should still return "1" each time.

@@ -1,7 +1,8 @@
 /*
  * Stores, lists and clears rows of the Messages table through an SQLiteHelper connection. Save
- * looks the record up by its id, inserts it when absent and updates it otherwise, returning the
- * affected-row count or an exception message as text. The two Read overloads fetch one message by
+ * looks the record up by its id, inserts it when absent and updates it otherwise, all inside one
+ * transaction, returning the affected-row count or an exception message as text. The two Read
+ * overloads fetch one message by
  * id or all of them in id order, and CleanAll deletes every row.
  */
 using LantaNia.AppModel;
@@ -22,18 +23,24 @@
             string resp;
             try
             {
-                string sql = "SELECT * FROM Messages WHERE id=?;";
                 int respond = 0;
-                // The id is bound to the ? placeholder rather than joined into the SQL text.
-                List<AppMessageModel> Lista = await sqlite.db.QueryAsync<AppMessageModel>(sql, obj.id);
-                if (Lista.Count <= 0)
+                // The lookup and the write run inside one transaction, so no other Save or
+                // CleanAll can slip in between them and turn the insert into a duplicate or the
+                // update into a write against a row that is already gone.
+                await sqlite.db.RunInTransactionAsync(conn =>
                 {
-                    respond = await sqlite.db.InsertAsync(obj);
-                }
-                else
-                {
-                    respond = await sqlite.db.UpdateAsync(obj);
-                }
+                    string sql = "SELECT * FROM Messages WHERE id=?;";
+                    // The id is bound to the ? placeholder rather than joined into the SQL text.
+                    List<AppMessageModel> Lista = conn.Query<AppMessageModel>(sql, obj.id);
+                    if (Lista.Count <= 0)
+                    {
+                        respond = conn.Insert(obj);
+                    }
+                    else
+                    {
+                        respond = conn.Update(obj);
+                    }
+                });
                 resp = respond.ToString();
             }
             catch (Exception exc)
